When the UI dies and bringing it back fails, nothing handles the error: it escapes from the death handler, and the app can crash without a log entry from this class. A failed restart should end like a failed startup, with the error logged and the application exiting in an orderly way. Once either failure has begun closing the app, later UI deaths must not trigger further restarts.

UxDied is async void and does nothing but await RestartUi. The comment above it says its exceptions never reach the watcher, which is true but only half the story, because they do not vanish either. An exception leaving an async void method is rethrown on the synchronization context that was current when it started, or on the thread pool if there was none. In the second case it is unhandled and ends the process. Startup treats its own failure differently: its catch block logs the exception and calls _application.Exit().

Take an InvalidOperationException thrown while the UI is being relaunched. Under the present lines it passes straight through UxDied, this class logs no error for it and Exit is never called. With the new handling, UxDied catches it, logs "Could not restart UI, close app" together with the exception, and then exits. If startup throws the same exception, the log still carries "Could not establish hub connection from app, close app", followed by Exit as today.

I catch in UxDied and not inside RestartUi. RestartUi is public and returns a Task, so anyone awaiting it directly can see the failure and decide what to do; swallowing it there would take that away. The event handler is the one place where nobody can observe the exception. Retrying is another option, but it needs a limit and a delay that nothing here suggests, and a launch that keeps failing would leave the app running without a UI. Closing is already the answer to a failed startup, so I use it for both.

There is a related gap in the closing itself. The startup catch block goes directly from logging to Exit and leaves the death subscription alone. Startup probably subscribes before it launches the UI, so a launch failure can leave the handler attached, and a death reported during shutdown would then start a UI for an application on its way out. Both failure paths therefore go through one small private method that logs, calls DeRegisterUiExitedEvent and then exits. Removing a handler that was never attached is harmless for an ordinary event, so an early startup failure is safe too, as is a second removal by whoever normally shuts down. The coordinator is registered as a single instance, so there is no second one whose subscription would need the same care. A restart already in flight is not cancelled by this; it only stops new ones from being triggered.

Tests should raise the death event with a UI launch that throws, and check that the error is logged once with that exception and that Exit is called once. Raising the event again afterwards should cause no further launch. A startup whose launch throws should keep its present message and also ignore later deaths. A direct call to RestartUi that fails should still throw to its caller. One thing to check is whether Exit may be called from a thread pool thread, since the code after the await can resume there; startup probably already faces the same condition.

@@ -68,8 +68,7 @@
             }
             catch (Exception exception)
             {
-                _logger.Error("Could not establish hub connection from app, close app", exception);
-                _application.Exit();
+                CloseAfterUiFailure("Could not establish hub connection from app, close app", exception);
             }
         }
 
@@ -79,12 +78,30 @@
         }
 
         /// <summary>
-        /// An event handler must return void, so the awaited restart runs as async void. Its
-        /// exceptions never reach the watcher.
+        /// An event handler must return void, so the awaited restart runs as async void. Nobody can
+        /// observe its exceptions, so a failed restart is handled here and closes the application.
         /// </summary>
         private async void UxDied(object? sender, EventArgs e)
         {
-            await RestartUi();
+            try
+            {
+                await RestartUi();
+            }
+            catch (Exception exception)
+            {
+                CloseAfterUiFailure("Could not restart UI, close app", exception);
+            }
+        }
+
+        /// <summary>
+        /// Shared end of a failed startup and a failed restart. The death handler is removed before
+        /// the exit, so a UI death reported while the application closes launches no new UI.
+        /// </summary>
+        private void CloseAfterUiFailure(string message, Exception exception)
+        {
+            _logger.Error(message, exception);
+            DeRegisterUiExitedEvent();
+            _application.Exit();
         }
 
         /// <summary>
